The XML check in the test helpers only confirms that some Signature element verifies against the certificate. It never asks what that signature covers. A signature over a single fragment, a second stray signature, or a signed document whose content differs from what was sent would all pass. The check should require one enveloped signature over the whole document. Tests should also be able to confirm that the signed document, with its signature removed, is exactly the XML they submitted.

Today `Xml` loads the string with whitespace preserved and picks the first element named Signature in the XML-DSig namespace. It loads that element into a `SignedXml` and asserts that `CheckSignature` succeeds with the public key of the given certificate. `CheckSignature` proves that SignedInfo was signed by that key and that every reference digest matches. It does not say which references exist. So a signature whose only reference is `#x`, pointing at one inner element, passes just as well as one over the whole document. A second Signature element is never looked at. A signature hanging off some nested element is accepted too. For a helper whose callers use it to check what a signing service returns for a submitted document, that is too weak.

I want the check to pin down the shape that an enveloped document signature has. There must be exactly one Signature element, and it must be a direct child of the document element. SignedInfo must hold a single reference with an empty URI, which means the whole document, and that reference's transform chain must include the enveloped-signature transform. I considered only tightening the lookup from `[0]` to a single match. That leaves the fragment case open, so the reference has to be inspected as well. `TransformChain` exposes `Count` and an indexer but is not a generic sequence, so I walk it by index rather than casting it.

The second half is the content itself. I add an optional `content` parameter that defaults to null, so every existing call still compiles and behaves as before on that point. When a caller passes the XML it submitted, I remove the Signature element from the loaded document. I then compare both documents after C14N canonicalisation, which evens out attribute order and quoting but keeps the text content. Both documents are parsed with `PreserveWhitespace`, matching how the signed one is already loaded. A service that inserts whitespace around the Signature it appends would therefore fail the content comparison. Callers who opt in have to submit XML that matches that layout. I take the transform's output stream and copy it into a `MemoryStream` rather than relying on the concrete stream type it returns.

Two examples. A reply `<a><b Id="x">1</b><Signature>…</Signature></a>` whose single reference has URI `#x` passes today, because the digest of `b` matches. Under the new lines it fails on `Assert.Equal("", reference.Uri)`. A properly enveloped signature over `<root><v>1</v></root>`, checked with content `<root><v>2</v></root>`, also passes today because content is never consulted. With the new parameter the canonical bytes differ and the assertion fails. With content `<root><v>1</v></root>` it passes.

The placement and reference checks apply to every existing call, both the socket service test and the several NCA tests. Those services probably sign enveloped with URI "" and append the Signature to the root, as `SignedXml`-style signing normally does, but that still has to be checked when the tests run. Nothing else in the class changes. `Cms` and `TimeStamp` stay as they are.

Tests that use the new parameter should pass the exact submitted XML, so that any rewriting of the document by the service shows up. It is also worth keeping at least one call without content, which covers the default path.

@@ -45,13 +45,44 @@
             Assert.Equal(Org.BouncyCastle.Security.DigestUtilities.CalculateDigest("SHA-256", signer.GetSignature()), token.TimeStampInfo.GetMessageImprintDigest());
         }
 
-        public static void Xml(string xml, X509Certificate certificate)
+        /// <summary>
+        /// The one signature sits directly under the root, verifies against the certificate and covers the
+        /// whole document through a single enveloped reference; when content is given, the document without
+        /// its signature is that content.
+        /// </summary>
+        public static void Xml(string xml, X509Certificate certificate, string content = null)
+        {
+            var document = Document(xml);
+            var signature = (XmlElement)Assert.Single(document.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl).Cast<XmlNode>());
+            Assert.Same(document.DocumentElement, signature.ParentNode);
+            var signed = new SignedXml(document);
+            signed.LoadXml(signature);
+            Assert.True(signed.CheckSignature(new X509Certificate2(certificate.GetEncoded()).PublicKey.Key));
+            var reference = Assert.Single(signed.SignedInfo.References.Cast<Reference>());
+            Assert.Equal("", reference.Uri);
+            var transforms = Enumerable.Range(0, reference.TransformChain.Count).Select(i => reference.TransformChain[i]);
+            Assert.Contains(transforms, transform => transform is XmlDsigEnvelopedSignatureTransform);
+            if (content != null)
+            {
+                signature.ParentNode.RemoveChild(signature);
+                Assert.Equal(Canonical(Document(content)), Canonical(document));
+            }
+        }
+
+        private static XmlDocument Document(string xml)
         {
             var document = new XmlDocument { PreserveWhitespace = true };
             document.LoadXml(xml);
-            var signed = new SignedXml(document);
-            signed.LoadXml((XmlElement)document.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0]);
-            Assert.True(signed.CheckSignature(new X509Certificate2(certificate.GetEncoded()).PublicKey.Key));
+            return document;
+        }
+
+        private static byte[] Canonical(XmlDocument document)
+        {
+            var transform = new XmlDsigC14NTransform();
+            transform.LoadInput(document);
+            var output = new System.IO.MemoryStream();
+            ((System.IO.Stream)transform.GetOutput(typeof(System.IO.Stream))).CopyTo(output);
+            return output.ToArray();
         }
     }
 }
